Names and types beneath microflow objects are always drawn on one row, however long they are. A long variable name, type or end event expression therefore runs far past its object on both sides and over whatever sits next to it, which makes dense microflows hard to read. Text wider than its object, and wider than about 150 pixels, should wrap into at most two centered rows, ending in an ellipsis if it still does not fit. The type must stay clear of a wrapped name, and the selection highlight must cover all of it. Shorter text should look exactly as it does now.

DrawVariableNameAndType measures the name with the plain MeasureString overload, which has no width limit, and centers the result on the middle of the object's rectangle. The type gets the same treatment one row lower. Nothing in either step relates the text's width to the object's width, so the text spreads equally left and right for as long as it needs. Activities, parameters, loop iterators and end events all draw through this method, and the end event passes an expression summary as the name, which can probably get a good deal longer than a typical variable name.

Take an object 120 pixels wide whose middle X is 100, with a name that measures 400 pixels. Today the name starts at 100 minus 200, so at X -100, and ends at 300, while the object itself only covers 40 to 160. Anything within 140 pixels on either side gets text drawn across it. With a limit of 150 the same name is laid out between X 25 and 175, in two rows, with an ellipsis if those two rows cannot hold it.

The limit should not be a bare constant, because a wide object has room beneath it that the text may as well use. It should not be the object's width alone either, because a small shape such as an end event would then squeeze nearly every expression into a few characters per row. So I take the larger of the object's width and a minimum of 150 pixels. The name and the type share that limit, which keeps the two parts visually aligned in one column.

The simplest alternative is to cut the text to one row with an ellipsis. I prefer two rows, because variable names often differ only near their end, and a single cut row would make such names look the same. Unlimited wrapping goes too far the other way, since a long expression would become a tall block running down into the objects below. Breaking the string into rows by hand would mean measuring many substrings on each paint, while GDI+ already wraps at words, breaks inside a word that is too wide for a row, and trims the last row.

Text that fits must not move at all. Drawing it into a layout rectangle with centered alignment could shift it by a fraction of a pixel, so the first measurement stays the unlimited one, and only a result wider than the limit goes down the wrapping path. A name 40 pixels wide around a middle X of 100 still starts at X 80 and is still drawn from a point with no format. A text exactly at the limit also counts as fitting, because the comparison is strictly greater than.

For wrapped text, measuring and drawing have to agree. If I drew into a rectangle shrunk to the measured size, rounding could move a row break or cut one more character at the ellipsis. Instead the drawing uses the same area that was measured, centered on the measured size. If the wrapped name measures 148 wide in an area of 150, its location is X 26 and the area starts at X 25, so the rows sit where the measurement says they are. Keeping both steps in one small Caption class means the callers of that class never have to know whether the text wrapped.

The area's height needs some care. LineLimit lays out only complete rows, so an area that is slightly too low would silently lose the second row. I measure a one-row sample in the same font and multiply its height by the number of rows. That sample includes the small vertical padding MeasureString adds, so two rows fit and a third does not. The StringFormat can be shared in a static field, just as the caption font is already shared across calls.

The rest follows from nameSize keeping its role as the size actually drawn. The type's Y is the name's Y plus nameSize.Height, so it moves down when the name takes two rows. The highlight is drawn before the white text and has to enclose both rows, which it does as long as it is based on that same size. The method's signature stays as it is, so every object that draws through it picks up the behaviour unchanged at its call.

A test can draw onto a bitmap and pin down a few things: a short name gives the same pixels as before, a very long name leaves no pixels outside the limit around the middle, and a long name moves the type down. A highlighted long name should have blue behind both rows. One thing still has to be checked elsewhere: if any object computes its repaint or export bounds from a single text row, a second row could probably be clipped there.

@@ -3,7 +3,8 @@
  * a variable definition when it is an IVariableSource, by wrapping its name in a pointer, or an
  * IMaybeVariableSource, by returning its own possibly null definition; any other object gives
  * null. DrawVariableNameAndType draws a centered name and, below it, the type beneath an object's
- * rectangle.
+ * rectangle. Text that is too wide for its object is wrapped into a limited number of rows and
+ * ends in an ellipsis when it does not fit in those either.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
         /// Vertical gap in pixels between the object's bottom edge and the drawn name.
         /// </summary>
         private const int PADDING = 5;
+
+        /// <summary>
+        /// Width in pixels that a name or type may always use, even below a narrower object.
+        /// </summary>
+        private const int MIN_WRAP_WIDTH = 150;
+
+        /// <summary>
+        /// Maximum number of rows for a name or type that has to be wrapped.
+        /// </summary>
+        private const int MAX_ROWS = 2;
 
         [CanBeNull]
         public static VariableDefinition GetVariableDefinition(object obj)
@@ -51,7 +62,9 @@
             }
 
             var middlePoint = objRect.GetMiddlePoint();
-            var nameSize = g.MeasureString(name, MicroflowObject.CaptionFont).Ceiling();
+            var maxWidth = Math.Max(objRect.Width, MIN_WRAP_WIDTH);
+            var nameCaption = new Caption(g, name, maxWidth);
+            var nameSize = nameCaption.Size;
             // Example: if the rectangle's middle X is 100 and the name is 40 wide, the name starts
             // at X 80 and at Y five pixels below the rectangle's bottom.
             var namePoint = new Point(middlePoint.X - nameSize.Width / 2, objRect.Bottom + PADDING);
@@ -64,19 +77,63 @@
                 fillRect.Inflate(3, 0);
                 GraphicsUtil.FillRoundedRectangle(g, Brushes.Blue, fillRect, 3);
                 GraphicsUtil.DrawRoundedRectangle(g, Pens.Blue, fillRect, 3);
-                g.DrawString(name, MicroflowObject.CaptionFont, Brushes.White, namePoint);
+                nameCaption.Draw(g, Brushes.White, namePoint);
             }
             else
             {
-                g.DrawString(name, MicroflowObject.CaptionFont, MicroflowObject.CaptionBrush, namePoint);
+                nameCaption.Draw(g, MicroflowObject.CaptionBrush, namePoint);
             }
             
-            var typeString = type.ToString(false);
-            var typeSize = g.MeasureString(typeString, MicroflowObject.CaptionFont).Ceiling();
+            var typeCaption = new Caption(g, type.ToString(false), maxWidth);
+            var typeSize = typeCaption.Size;
             // The type goes directly below the name, offset by the name's height and centered on
             // the same middle point.
             var typePoint = new Point(middlePoint.X - typeSize.Width / 2, namePoint.Y + nameSize.Height);
-            g.DrawString(typeString, MicroflowObject.CaptionFont, MicroflowObject.BlueBrush, typePoint);
+            typeCaption.Draw(g, MicroflowObject.BlueBrush, typePoint);
+        }
+
+        /// <summary>
+        /// A text in the caption font that is wrapped only when it is wider than the given maximum.
+        /// </summary>
+        private sealed class Caption
+        {
+            private static readonly StringFormat WrapFormat = new StringFormat(StringFormatFlags.LineLimit)
+            {
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            public readonly Size Size;
+            private readonly string text;
+            // Stays empty when the text fits without wrapping.
+            private readonly SizeF wrapArea;
+
+            public Caption(Graphics g, string text, int maxWidth)
+            {
+                this.text = text;
+                Size = g.MeasureString(text, MicroflowObject.CaptionFont).Ceiling();
+                if (Size.Width > maxWidth)
+                {
+                    var rowHeight = g.MeasureString("X", MicroflowObject.CaptionFont).Height;
+                    wrapArea = new SizeF(maxWidth, rowHeight * MAX_ROWS);
+                    Size = g.MeasureString(text, MicroflowObject.CaptionFont, wrapArea, WrapFormat).Ceiling();
+                }
+            }
+
+            public void Draw(Graphics g, Brush brush, Point location)
+            {
+                if (wrapArea.IsEmpty)
+                {
+                    g.DrawString(text, MicroflowObject.CaptionFont, brush, location);
+                    return;
+                }
+
+                // Draw in the area that was measured, centered on the measured size, so that the
+                // rows break at the same places.
+                var left = location.X + (Size.Width - wrapArea.Width) / 2;
+                var area = new RectangleF(left, location.Y, wrapArea.Width, wrapArea.Height);
+                g.DrawString(text, MicroflowObject.CaptionFont, brush, area, WrapFormat);
+            }
         }
     }
 }
